The noise reduction panel has a noise margin slider, an on/off switch and a delay box, but no way to get back to the settings it opened with. After some experimenting, the user has to remember each starting value and dial it in by hand, and the slider is hard to put back exactly. Please give the panel a Reset button that returns all three controls to their starting values in one click. The host must hear about every setting that really changed, once each, and should see the complete set of restored values when it does.

Today the control builds its child controls in the constructor and then only reacts to the user. The slider, switch and spin box handlers each do one thing, which is to call the matching method that raises the public event. Nothing remembers what the controls held at the start, so once the user has moved something, the opening state is gone as far as this class is concerned. That is the whole gap: the starting values exist only for the moment after `InitializeComponent` returns.

The simplest source for those values is the controls themselves. I read `LoNoiseOnOff`, `NoiseMargin` and `Delay` straight after `InitializeComponent` and keep the results. The alternative is to write literals into the reset code, such as 0 for the delay to match the spin box's `Value = "0"`. That would repeat the layout code and drift from it if someone later changes a start value there. It would also force me to guess the slider's opening value, which I would rather read than assume.

The delicate part is the events. The cell that hosts this panel subscribes to all three change events and reads the three properties, so a reset that moves the controls without raising events would leave the host working with old settings. I do not know from here whether the custom slider, switch and spin box raise their own change events when code assigns a value, or only when the user acts. If I just assign and rely on them, a reset may be silent. If I assign and also raise the events myself, the host may be notified twice.

A flag removes that uncertainty. While `resetting` is true, the three handlers do not forward anything, whatever the child controls do. Once all three values are written, the flag is cleared and I raise the public events directly. This assumes the child controls raise their events synchronously during the assignment, which is probably so but worth checking. Detaching and reattaching the three handlers would also work, but it repeats the wiring from the layout code and is easier to get wrong. I clear the flag in a `finally`, because a setter that throws must not leave the panel permanently mute.

The order matters too. If each event went out right after its own assignment, a subscriber to the first one could read a restored switch next to an old margin and delay. Writing everything first means any subscriber that reads all three sees the restored set. I also compare the earlier values with the starting ones, so only settings that really moved are announced. An exact comparison of doubles is fine here, since both sides come from the same property and no arithmetic happens in between.

Take a panel whose spin box starts at 0, where the user has set the delay to 5, flipped the switch and left the slider alone. At present the only way back is to undo both by hand, with one notification for each action. With the button, one click restores the switch and sets the delay to 0, then raises the on/off event once and the delay event once; the noise margin event stays quiet. If the user clicks it again, or on an untouched panel, all three comparisons find equal values and no event goes out.

A host may write its own values into the panel after creating it. Those do not become the reset target, because the starting values are captured in the constructor. I think that is the right meaning of starting values here. The panel is 156 by 128, and a 60 by 22 button at 88, 100 ends at 148, 122, so the panel does not have to grow.

The comment above the slider handler says that each handler below only raises its event, so it needs to name the three handlers and mention the quiet period. A test should change two of the three values, click the button, and check that exactly those two events arrive once each. Inside the first one, all three properties should already read their starting values. A second click should raise nothing, and a normal user change afterwards should still raise its event.

@@ -217,22 +217,33 @@
         private System.Windows.Forms.Label label2;
         private CustomADIControls.MySpinText mySpinText1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button buttonReset;
+
+        // What the controls hold right after construction; the Reset button goes back to these.
+        private bool startOn;
+        private double startNoiseMargin, startDelay;
+        // True while a reset writes the controls, so that their own change events are not forwarded.
+        private bool resetting;
 
         #region initialize
 
         public NoiseRedCtrl()
         {
             InitializeComponent();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Each control handler below only raises the matching public event, with EventArgs.Empty.
+            startOn = LoNoiseOnOff;
+            startNoiseMargin = NoiseMargin;
+            startDelay = Delay;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The slider, switch and spin box handlers below only raise the matching public event,
+        /// with EventArgs.Empty, and do nothing while a reset writes the controls.
         /// </summary>
         private void mySliderSimple1_YValueChanged(object sender, System.EventArgs e)
         {
-            OnNoiseMarginChanged();
+            if (!resetting) OnNoiseMarginChanged();
         }
 
 
@@ -249,7 +260,7 @@
 
         private void switch1_OnOffChanged(object sender, System.EventArgs e)
         {
-            OnONOFFChanged();
+            if (!resetting) OnONOFFChanged();
         }
 
 
@@ -260,9 +271,38 @@
         }
 
 
+        /// <summary>
+        /// Puts the three controls back to their starting values, then raises the public event of
+        /// each value that was different.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            bool on = LoNoiseOnOff;
+            double margin = NoiseMargin;
+            double delay = Delay;
+
+            resetting = true;
+            try
+            {
+                LoNoiseOnOff = startOn;
+                NoiseMargin = startNoiseMargin;
+                Delay = startDelay;
+            }
+            finally
+            {
+                resetting = false;
+            }
+
+            // Raised only now, so that a subscriber never reads a half-reset control.
+            if (on != startOn) OnONOFFChanged();
+            if (margin != startNoiseMargin) OnNoiseMarginChanged();
+            if (delay != startDelay) OnDelayChanged();
+        }
+
+
         private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
         {
-            OnDelayChanged();
+            if (!resetting) OnDelayChanged();
         }
 
 
@@ -365,7 +405,13 @@
             this.mySpinText1.Size = new System.Drawing.Size(60, 20);
             this.mySpinText1.Value = "0";
             this.mySpinText1.ValueChanged += new System.EventHandler(this.mySpinText1_ValueChanged);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.mySliderSimple1, this.label2, this.switch1, this.label3, this.mySpinText1 });
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.buttonReset.Location = new System.Drawing.Point(88, 100);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(60, 22);
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.mySliderSimple1, this.label2, this.switch1, this.label3, this.mySpinText1, this.buttonReset });
             this.Name = "NoiseRedCtrl";
             this.Size = new System.Drawing.Size(156, 128);
             this.ResumeLayout(false);
